An enemy's invincibility is one on/off setting, and the last caller wins. When two behaviours protect the same enemy at overlapping times, the first to finish strips protection the other still needs, and nothing can ask the enemy whether it is protected.

Let each component protect an enemy on its own behalf, so it stays invincible until the last one lets go. Protection taken before the enemy wakes must still take effect, and disabling the enemy must drop all such protection. Make the current state readable, natively too. Existing SetInvincible callers keep working unchanged, but switching off must not lift protection others hold.

SetInvincible today is a single forwarding call: whatever boolean arrives goes straight to the cached EnemyEyeContainer. BaseEnemy keeps no memory of it. None of its own fields records that protection was requested, by whom, or how many requests are outstanding. The container receives a stream of true and false values, and as far as this class is concerned the most recent one is the whole truth.

That is fine while exactly one behaviour drives an enemy. I know of three that call this method, EnemySeeker, Ramstine and TankBoss, and each switches protection on and later off. Each is probably correct in isolation. The trouble starts when two phases overlap on the same enemy, because a plain false carries no information about whose protection is ending.

Take two components A and B on one enemy. A sends true, B sends true, A sends false, and B finishes later with its own false. Under the present lines the container is told true, true, false, false, so from the third call on the enemy is vulnerable although B is still in its protected phase. If A and B each register themselves as a source instead, the container is told true when A arrives, hears nothing when B joins or when A leaves, and is told false only when B leaves.

The cause is the missing identity, so the state has to record who is asking. A bare counter would be smaller, but it breaks as soon as one component asks twice and releases once, or releases twice, and the error then persists unseen. A list of source objects makes both mistakes harmless: a second request from the same source changes nothing, and releasing something that is not held changes nothing. Both methods return a bool so that a caller can tell the difference.

SetInvincible itself has to stay, with its signature, because existing code depends on it. I treat it as a separate anonymous switch next to the list. The enemy is invincible when the switch is on or when at least one source is held. With no sources held, the value handed to the container is exactly the argument, and it is handed over on every call, repeated calls included, so current callers see no difference. With a source held, SetInvincible(false) sends true.

This does not cure overlap between two callers that both still use the plain switch; for them the last one continues to win. I could try to count true and false calls inside SetInvincible, but that would alter what a lone caller gets when it sends true twice and false once, which currently ends in a vulnerable enemy. Moving the behaviours over one at a time is the safer route, and it belongs in their own files.

Ordering inside SetInvincible matters a little. A call before Awake currently fails, since the container reference is still null. I keep that failure and make the container call first, storing the switch afterwards. If the call throws, the switch is untouched, so a failed request does not quietly come back to life when Awake runs.

The new source methods have no such history to preserve, and a helper component on the same GameObject may well run its Awake before the enemy's. I therefore let a source register while the container is still unknown and settle the matter in Awake, once GetComponent has returned. At that point the previous state pushed to the container is none at all, so comparing against false is right: with nothing held no call is made, and with one or more sources held the container hears true. It still needs checking that the container does not reset its own flag in a later Awake.

For sources I notify the container only when the combined state really flips. The container may attach visuals or other effects to being switched, and a second source joining should not restart them. One private helper takes the state from before the change, compares it with the state after, and forwards only a difference. It also does nothing when there is no container, which covers both the early case and an enemy object that is being torn down.

Disabling needs a rule as well. A source that is stopped together with the enemy may never get to release its protection, and if that enemy is enabled again it would come back unkillable. OnDisable already takes the enemy out of the shared list, so it is the natural place to forget all sources. A source that releases later simply gets false back. The switch set through SetInvincible survives disabling, because the present OnDisable does not touch invincibility and I do not want to change that for existing callers.

There is a remaining duty for callers: a source that is destroyed while the enemy stays enabled has to let go first. I considered sweeping out destroyed sources on each change, but the sweep would run only if somebody happened to make another call, which gives a guarantee that holds sometimes. I prefer to say plainly in the method comment that the source must release itself. A null source is rejected with an ArgumentNullException, since nobody could be held responsible for that entry.

The source type is UnityEngine.Object, written in full because the file imports both System and UnityEngine and the short name would be ambiguous. That covers components and assets alike. Neither the list nor the switch is meant to be saved: both are private runtime state, and I leave the hand-written serialization methods alone so that the stored layout keeps its order. The list is created in a field initializer, which runs for either constructor, so it exists before any message arrives.

The file also exposes its members through static methods that take an instance handle and an argument pointer, such as InvokeSetInvincible. Leaving the new members out would make them usable from managed code only. The two source methods read a handle from the first argument slot and return a handle to the boxed bool, and the state query returns its bool the same way. This follows the convention already used there for members with results. The header comment needs to mention the named protection, because its claim that every invincibility call requires Awake would otherwise be wrong.

A test should pin the overlap first: two sources in, one out, still invincible; the second out, vulnerable. Next come the mixed cases, a source held while SetInvincible(false) is called, and a source released while the switch is on, both of which must stay invincible. Then a source that registers twice and releases once must leave the enemy vulnerable. Finally, a source registered before Awake must reach the container afterwards, and disabling must clear sources while leaving the switch as it was.

@@ -1,8 +1,10 @@
 /*
  * Tracks every enabled enemy in one shared static list and turns the eye container on the same
  * GameObject into hit sounds, death handling and bomb explosions. Awake caches the
- * EnemyEyeContainer, and the eye count, invincibility and explosion calls all go through it, so
- * those calls need Awake to have run first. An eye loss plays a damage sound unless the enemy is
+ * EnemyEyeContainer, and the eye count, SetInvincible and explosion calls all go through it, so
+ * those calls need Awake to have run first. Components can also protect the enemy as named
+ * sources: it stays invincible until the last source lets go, and sources added before Awake
+ * take effect there. An eye loss plays a damage sound unless the enemy is
  * already dead. When the container dies, the last damage type is mapped to a death reason and
  * passed to Die, which marks the enemy dead before announcing it. The remaining members write,
  * read and remap the serialized fields, and expose methods to callers that pass GC handles.
@@ -28,6 +30,16 @@
     public EnemyType connectedType;
     private bool _isDead;
     private EnemyDeathReason deathReason;
+    /// <summary>
+    /// Last value given to SetInvincible; kept apart from the sources so neither can cancel the
+    /// other.
+    /// </summary>
+    private bool invincibleBySwitch;
+    /// <summary>
+    /// Objects that currently protect this enemy, each listed at most once. Runtime state only, it
+    /// is not part of the serialized fields.
+    /// </summary>
+    private readonly List<UnityEngine.Object> invincibilitySources = new List<UnityEngine.Object>();
 
     public BaseEnemy()
     {
@@ -89,6 +101,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the SetInvincible switch is on or at least one source protects the enemy. It
+    /// covers only protection requested through this class, not direct calls on the eye container.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get
+        {
+            return invincibleBySwitch || invincibilitySources.Count > 0;
+        }
+    }
+
     public EnemyDeathReason DeathReason
     {
         get
@@ -108,6 +132,9 @@
     private void Awake()
     {
         eyeContainer = GetComponent<EnemyEyeContainer>();
+        // Sources added before this point could not reach the container yet; with none held, this
+        // makes no call.
+        ApplyInvincibilityChange(false);
     }
 
     protected virtual void OnEyeContainerEyeLoss(EnemyEyeContainer container)
@@ -128,6 +155,9 @@
     private void OnDisable()
     {
         activeEnemies.RemoveSwapLast(this);
+        // A source stopped together with this enemy may never let go, which would leave the enemy
+        // unkillable once it is enabled again.
+        ClearInvincibilitySources();
     }
 
     protected void OnEyeContainerDeath(EnemyEyeContainer container)
@@ -159,9 +189,71 @@
         MessageSystem.Send(new EnemyDeath(this), null);
     }
 
+    /// <summary>
+    /// Sets the plain on/off switch, where the last caller wins. Switching it off does not lift
+    /// protection that sources still hold.
+    /// </summary>
     public void SetInvincible(bool invincible)
     {
-        eyeContainer.SetInvincible(invincible);
+        // The container is called first, so a call that fails before Awake leaves the switch as it
+        // was.
+        eyeContainer.SetInvincible(invincible || invincibilitySources.Count > 0);
+        invincibleBySwitch = invincible;
+    }
+
+    /// <summary>
+    /// Protects the enemy on behalf of source until RemoveInvincibilitySource is called with the
+    /// same object or this enemy is disabled. A source that goes away earlier must remove itself.
+    /// Returns false when the source already protects the enemy; requests are not counted.
+    /// </summary>
+    public bool AddInvincibilitySource(UnityEngine.Object source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        if (invincibilitySources.Contains(source))
+        {
+            return false;
+        }
+        bool wasInvincible = IsInvincible;
+        invincibilitySources.Add(source);
+        ApplyInvincibilityChange(wasInvincible);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the protection held by source. The enemy becomes vulnerable only when no other source
+    /// is left and the SetInvincible switch is off. Returns false when source held nothing.
+    /// </summary>
+    public bool RemoveInvincibilitySource(UnityEngine.Object source)
+    {
+        bool wasInvincible = IsInvincible;
+        if (!invincibilitySources.Remove(source))
+        {
+            return false;
+        }
+        ApplyInvincibilityChange(wasInvincible);
+        return true;
+    }
+
+    private void ClearInvincibilitySources()
+    {
+        bool wasInvincible = IsInvincible;
+        invincibilitySources.Clear();
+        ApplyInvincibilityChange(wasInvincible);
+    }
+
+    private void ApplyInvincibilityChange(bool wasInvincible)
+    {
+        // The container hears only real changes, so a second source joining or leaving does not
+        // switch it again. Without a container yet, Awake catches up.
+        bool isInvincible = IsInvincible;
+        if (isInvincible == wasInvincible || eyeContainer == null)
+        {
+            return;
+        }
+        eyeContainer.SetInvincible(isInvincible);
     }
 
     public int ExplodeAllEyes()
@@ -366,6 +458,32 @@
         return -1L;
     }
 
+    /// <summary>
+    /// The first argument slot holds a GC handle to the source object.
+    /// </summary>
+    public static unsafe long InvokeAddInvincibilitySource(long instance, long* args)
+    {
+        BaseEnemy enemy = (BaseEnemy)GCHandledObjects.GCHandleToObject(instance);
+        UnityEngine.Object source = (UnityEngine.Object)GCHandledObjects.GCHandleToObject(*args);
+        return GCHandledObjects.ObjectToGCHandle(enemy.AddInvincibilitySource(source));
+    }
+
+    /// <summary>
+    /// The first argument slot holds a GC handle to the source object.
+    /// </summary>
+    public static unsafe long InvokeRemoveInvincibilitySource(long instance, long* args)
+    {
+        BaseEnemy enemy = (BaseEnemy)GCHandledObjects.GCHandleToObject(instance);
+        UnityEngine.Object source = (UnityEngine.Object)GCHandledObjects.GCHandleToObject(*args);
+        return GCHandledObjects.ObjectToGCHandle(enemy.RemoveInvincibilitySource(source));
+    }
+
+    public static unsafe long InvokeGetIsInvincible(long instance, long* args)
+    {
+        BaseEnemy enemy = (BaseEnemy)GCHandledObjects.GCHandleToObject(instance);
+        return GCHandledObjects.ObjectToGCHandle(enemy.IsInvincible);
+    }
+
     public static unsafe long InvokeBaseUnityDeserialize(long instance, long* args)
     {
         ((BaseEnemy)GCHandledObjects.GCHandleToObject(instance)).Unity_Deserialize();
